The knowledge-base paging tests check only one case: the second page of size 2. An off-by-one in how pages are skipped or numbered could still pass. The first page, pages of another size, and the count and page number of an unpaged search should be pinned too.

Today Search_Pages makes one paged call, page 1 with pageSize 2, and checks the names, Count and PageNo together: "Vergi Usul Rehberi", 3, 2. It then checks in the same method that a page size of 500 is reported as 20. The plain search test checks the order of all three files and one category text, but not Count or PageNo. One paged call leaves room for mistakes that still give that one answer. A skip of page × size done wrongly on page 0, a PageNo that is simply page + 1 only by coincidence, or a Take that ignores small sizes would all go unnoticed. Paging is the part of Search most easily broken by a refactor.

I want to turn Search_Pages into a Theory over (page, pageSize, expected names, expected PageNo), always expecting Count 3. The Count is the total of matching files: with size 2 it is 3, not 2 pages, so it stays the same on every page. The cases are the first page of size 2, giving "Gümrük Rehberi,Annual Report" with PageNo 1; the existing second page, giving "Vergi Usul Rehberi" with PageNo 2; and the middle page of size 1, page 1, giving "Annual Report" with PageNo 2. All three follow from the newest-first order the plain search already asserts. The page-size cap does not fit the Theory's shape, so it moves into its own Fact with the same assertion unchanged.

The plain search test gains a check that Search(null, null) reports Count 3 and PageNo 1. The default page is probably 0, which maps to the one-based PageNo 1 just like the first paged case. I do not assert a default PageSize there, because the lines only show what 500 turns into.

No check is dropped or loosened. The old page-1/size-2 assertion survives as one Theory row, and the 500 → 20 assertion survives word for word. The existing comment about zero-based page and one-based PageNo still holds and stays with the Theory. Everything runs in the "db" collection on the same three active files, and the passive file created later in the class is invisible to these searches.

@@ -181,6 +181,8 @@
         {
             var result = new KnowledgeBaseService().Search(null, null);
             Assert.Equal("Gümrük Rehberi,Annual Report,Vergi Usul Rehberi", Names(result));
+            // Without paging arguments the result is the first page and counts all three files.
+            Assert.Equal((3, 1), (result.Count, result.PageNo));
             Assert.Equal("Mevzuat", result.Data.ElementAt(1).CategoriesText);
         }
 
@@ -196,13 +198,21 @@
             Assert.Equal(expected, Names(new KnowledgeBaseService().Search(lang, text, tags, dates)));
         }
 
-        [Fact]
-        public void Search_Pages()
+        [Theory]
+        [InlineData(0, 2, "Gümrük Rehberi,Annual Report", 1)]
+        [InlineData(1, 2, "Vergi Usul Rehberi", 2)]
+        [InlineData(1, 1, "Annual Report", 2)]
+        public void Search_Pages(int page, int pageSize, string expected, int pageNo)
         {
             // page is zero-based while PageNo is one-based: page 1 of size 2 is the second page,
-            // holding the third of 3 files.
-            var second = new KnowledgeBaseService().Search(null, null, page: 1, pageSize: 2);
-            Assert.Equal(("Vergi Usul Rehberi", 3, 2), (Names(second), second.Count, second.PageNo));
+            // holding the third of 3 files. Count is the total of 3 on every page.
+            var result = new KnowledgeBaseService().Search(null, null, page: page, pageSize: pageSize);
+            Assert.Equal((expected, 3, pageNo), (Names(result), result.Count, result.PageNo));
+        }
+
+        [Fact]
+        public void Search_CapsThePageSize()
+        {
             // A page size of 500 is not honoured; the result reports 20.
             Assert.Equal(20, new KnowledgeBaseService().Search(null, null, pageSize: 500).PageSize);
         }
